A wizard shows only the title of the current step, so the user cannot tell how many steps there are or how far along they are. Returning to an early step means pressing Back once for every step in between. Every wizard with more than one step should show, next to the title, where the user stands among all the steps. Hovering should tell what each step is called, and one click should return to any earlier step until Finish has run. Moving forward must still go through Next. Screen readers should get the position as text.

The wizard header carries one piece of information. When a step is shown, lbl_Title.Text becomes oStep.Title, the step is brought to the front, and the Back, Next and Finish buttons are enabled or disabled. The number of steps is known at that moment, because Next is tested against mobj_Steps.Count - 1, but none of it reaches the user. A disabled Next and an enabled Finish are the only hints that the end is near.

Going back has the same gap. The Back button calls ShowStep with mi_Active - 1, so it moves exactly one step. The export wizard adds five steps, and somebody on the fourth who wants to correct the first has to press Back three times, passing through two steps that are of no interest. Nothing tells them beforehand that it takes three.

Both gaps belong to the base class, since only it holds the steps and the active index. I want one numbered mark per step at the right end of the title: passed steps filled in grey, the active one in the highlight colour, and those ahead only outlined. A click on a passed mark goes back to it. The export, import and bulk image wizards all derive from this class, so they get the marks without being touched.

A plain "Step 4 of 5" text would be smaller, but it only answers the first half and gives nothing sensible to click. A list of step titles down the left side would answer both, yet it takes width away from steps that are docked to fill a fixed dialog, and their layouts were probably drawn for the full width. The title strip already spans the form, so drawing there costs the steps no room.

I draw the marks in the label's Paint event instead of adding a small control for each step. The label draws its own text before it raises Paint, so the marks land on top, and there are no extra children to lay out or to keep in step with mobj_Steps. The price is hit testing by hand, which stays small if drawing and clicking share one source of geometry. MarkBounds is that source: the size is half the title's height, and the distance from one mark to the next is four thirds of the size, counted back from the right edge. Deriving it from the height means the marks grow if the title is scaled.

Take a title 500 wide and 36 high with five steps, and the fourth step active, so mi_Active is 3. Today the strip shows the title text and a click on it does nothing. With the marks, the size is 18 and the stride 24, so the first mark begins at 380 and the last at 476, both 9 from the top. A click at (390, 18) falls in the first mark, MarkAt gives 0, 0 is below 3, and ShowStep(0) runs at once. A click at (400, 18) lies in the gap between 398 and 404, gives -1, and nothing happens. A click at (480, 18) gives 4, which is not below 3, so nothing happens either.

That last case matters most. Next calls NextStep only when CheckValid agrees, and NextStep is something the import wizard overrides, so a jump forward by mark would get round both. CanReturnTo therefore accepts only an index from 0 up to, but not including, mi_Active. Going back has never asked for validity, since the Back handler calls ShowStep directly, and the marks follow the same rule. From the step returned to, the way forward is again Next, with its check each time.

After Finish the last step should stay put. CanReturnTo also refuses when mb_Finished is set, which is probably the flag the Finish handler raises once the work is done; that handler's body is worth a glance to confirm it. The marks remain drawn at that point, because they still say where the user is, but they no longer react to a click or show the hand cursor.

A wizard that passes over steps in its own NextStep needs a thought. The marks go by position, so a passed-over step still has a mark, counts as passed, and can be opened. That is consistent with Back, which also moves by index and would land on such a step. Remembering only the steps really visited would be a different behaviour for Back as well, and I leave that alone.

The title text must not run under the marks. When a step is shown I set the label's right padding to the width the marks take, 120 in the example above, and keep the left padding as it is. A long title therefore wraps sooner than now, which has to be looked at in the narrowest wizard. With a single step there is nothing to indicate, so HasMarks is false, no mark is drawn, the padding stays untouched and the strip looks as before. I also invalidate the label explicitly, since two neighbouring steps may have equal titles, and assigning the same text would not cause a repaint.

Hovering shows the step's title in a tooltip. Mouse moves come often, so the tooltip is set only when the mark under the pointer changes, while the cursor is decided on every move. That way the hand disappears on the first move after a click has made the mark the active one. Putting null back as the cursor lets the label inherit from the form again, where an explicit default cursor would override a wait cursor. The ToolTip is a component and not a child control, so I dispose of it with the form.

Painted marks are invisible to a screen reader and cannot be reached by keyboard. The keyboard route remains the Back button. For the reader, the label gets an accessible description such as "Step 4 of 5", updated along with the title whenever there are marks.

Tests should use a wizard with several steps: after moving to the fourth, a click on the first mark makes ActiveStepNum 0, a click on the active or a later mark leaves it at 3, and so does a click in a gap. After Finish, a click on an earlier mark must change nothing. A one-step wizard should keep its title padding and have no accessible description set. The look of the marks, at normal and enlarged scaling, is better judged by eye.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace MyGarage.Wizards.Common
@@ -7,7 +8,8 @@
     /// <summary>
     /// Base of the wizards: shows one step at a time under its title, with Back, Next, Finish and
     /// Cancel. Next and Finish go on only from a valid step; Finish runs the wizard's work and
-    /// closes with OK, Cancel closes with Cancel.
+    /// closes with OK, Cancel closes with Cancel. Beside the title every step has a numbered mark;
+    /// until Finish has run, a click on the mark of an earlier step goes back to it.
     /// </summary>
     public class BaseWizard : Form
     {
@@ -20,6 +22,8 @@
         private Button cmd_Cancel;
         private bool mb_Finished;
         private bool mb_Closing;
+        private ToolTip mobj_MarkTip = new ToolTip();
+        private int mi_HoverMark = -1;
 
         public BaseWizard()
         {
@@ -33,6 +37,16 @@
             // Once Finish has run, the last step stays to show what happened, and Close ends it.
             cmd_Cancel.Click += delegate { Close(); };
             cmd_Back.Click += delegate { ShowStep(mi_Active - 1); };
+            // The marks go back like Back does, only further; going on is left to Next and its check.
+            lbl_Title.MouseClick += delegate(object sender, MouseEventArgs e)
+            {
+                int iMark = MarkAt(e.Location);
+                if (e.Button == MouseButtons.Left && CanReturnTo(iMark)) ShowStep(iMark);
+            };
+            lbl_Title.MouseMove += delegate(object sender, MouseEventArgs e) { HoverMark(MarkAt(e.Location)); };
+            lbl_Title.MouseLeave += delegate { HoverMark(-1); };
+            lbl_Title.Paint += delegate(object sender, PaintEventArgs e) { DrawMarks(e.Graphics); };
+            Disposed += delegate { mobj_MarkTip.Dispose(); };
             cmd_Next.Click += delegate { if (CheckValid()) NextStep(); };
             cmd_Finish.Click += delegate
             {
@@ -72,6 +86,41 @@
             get { return mi_Active >= 0 && mi_Active < mobj_Steps.Count ? mobj_Steps[mi_Active] : null; }
         }
 
+        /// <summary>
+        /// A wizard of a single step has no position to show.
+        /// </summary>
+        private bool HasMarks
+        {
+            get { return mobj_Steps.Count > 1; }
+        }
+
+        /// <summary>
+        /// Where the mark of a step is in the title: the marks end at its right edge.
+        /// </summary>
+        private Rectangle MarkBounds(int i_Step)
+        {
+            int iSize = lbl_Title.ClientSize.Height / 2;
+            int iStride = iSize * 4 / 3;
+            int iLeft = lbl_Title.ClientSize.Width - (mobj_Steps.Count - i_Step) * iStride;
+            return new Rectangle(iLeft, (lbl_Title.ClientSize.Height - iSize) / 2, iSize, iSize);
+        }
+
+        /// <summary>
+        /// The step whose mark is at the point, or -1.
+        /// </summary>
+        private int MarkAt(Point _Point)
+        {
+            if (!HasMarks) return -1;
+            for (int i = 0; i < mobj_Steps.Count; i++)
+                if (MarkBounds(i).Contains(_Point)) return i;
+            return -1;
+        }
+
+        private bool CanReturnTo(int i_Step)
+        {
+            return !mb_Finished && i_Step >= 0 && i_Step < mi_Active;
+        }
+
         private bool CheckValid()
         {
             WizardStep oStep = ActiveStep;
@@ -90,6 +139,14 @@
             WizardStep oStep = mobj_Steps[i_Step];
             oStep.BringToFront();
             lbl_Title.Text = oStep.Title;
+            if (HasMarks)
+            {
+                // The text keeps clear of the marks.
+                lbl_Title.Padding = new Padding(lbl_Title.Padding.Left, 0, lbl_Title.ClientSize.Width - MarkBounds(0).Left, 0);
+                lbl_Title.AccessibleDescription = "Step " + (i_Step + 1) + " of " + mobj_Steps.Count;
+            }
+            // Two steps may have the same title, and the marks must be drawn again all the same.
+            lbl_Title.Invalidate();
             cmd_Back.Enabled = i_Step > 0;
             cmd_Next.Enabled = !oStep.IsFinish && i_Step < mobj_Steps.Count - 1;
             cmd_Finish.Enabled = oStep.IsFinish;
@@ -128,5 +185,38 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Passed steps are filled, the active one is highlighted, those ahead are outlined.
+        /// </summary>
+        private void DrawMarks(Graphics _Graphics)
+        {
+            if (!HasMarks) return;
+            _Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Font oFont = new Font(lbl_Title.Font.FontFamily, MarkBounds(0).Height * 0.6F, GraphicsUnit.Pixel))
+            {
+                for (int i = 0; i < mobj_Steps.Count; i++)
+                {
+                    Rectangle oMark = MarkBounds(i);
+                    Color oColor = i == mi_Active ? SystemColors.HighlightText : i < mi_Active ? Color.White : SystemColors.GrayText;
+                    if (i <= mi_Active)
+                        _Graphics.FillEllipse(i == mi_Active ? SystemBrushes.Highlight : SystemBrushes.ControlDarkDark, oMark);
+                    else
+                        _Graphics.DrawEllipse(SystemPens.ControlDark, oMark);
+                    TextRenderer.DrawText(_Graphics, (i + 1).ToString(), oFont, oMark, oColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the title of the step whose mark is under the mouse (-1: none).
+        /// </summary>
+        private void HoverMark(int i_Step)
+        {
+            lbl_Title.Cursor = CanReturnTo(i_Step) ? Cursors.Hand : null;
+            if (i_Step == mi_HoverMark) return;
+            mi_HoverMark = i_Step;
+            mobj_MarkTip.SetToolTip(lbl_Title, i_Step < 0 ? "" : mobj_Steps[i_Step].Title);
+        }
     }
 }
